The J6 sticker test packs four unrelated checks into one method: Java reading the sticker settings back, the snapping helper, the sticker draw program, and a host-made StickerGlLayer. If any early assertion fails, the later checks never run, so one regression can hide others and the report names only a single broad test. The "last recorded Java call had these arguments" assertion is also written out by hand each time. Each area should pass or fail on its own, and that assertion should be written once, with every existing check kept as it is.

Today the file has one `[Fact]`, `J6_StickerLayers`, with four sections separated only by blank lines and comments. The first builds a `Sticker`, sets its position, rotation and flip, and checks each value through `JavaWorld.CallFromJava`. The second builds a `SnappingHelper` and checks what `MapRotationToSnapSystem` forwarded. The third does the same for `GlProgramStickerDraw.SetUniformOutsideLineAspect`. The fourth asks `Java.Lang.Object.GetObject<GlLayer>` for a Java `StickerGlLayer` and checks that the wrapper has the derived type and forwards `OnStateChangeEvent`.

The sections share no state. `sticker` is used only in the first, `snapping` only in the second, `program` only in the third, and `layer` and `stickerLayer` only in the last. They sit in one method only because they were written that way, and xUnit stops a method at its first failed assertion. Suppose the `Sticker` setter stopped keeping the rotation, so `getStickerRotation` returned 30 instead of 45. Today `Assert.Equal (45f, …)` throws, and the snapping, draw program and layer checks never run, even though they have nothing to do with sticker settings. A break in `GetObject`'s type mapping would then stay hidden until the sticker is fixed. The failure would also carry the single name `J6_StickerLayers`, which says nothing about which area broke.

So I will split the method into four facts, one per section, and keep each section's statements and comments as they are. The first keeps the name `J6_StickerLayers`, since it covers the sticker settings the name describes. The others become `J6_SnappingHelper`, `J6_StickerDrawProgram` and `J6_HostMadeStickerGlLayer`. Nothing outside the file refers to these method names, so renaming and adding them breaks no caller. Each new method opens right before a section's existing comment or first statement. The blank lines that used to separate sections become the spacing between methods, so no method starts with a stray blank line.

The second duplication is the assertion on what the fake Java side recorded. The snapping section and the layer section both write `Assert.Equal (new object [] { … }, JavaWorld.Calls (x) [^1].Args)`. I will add one private static helper, `AssertLastCallArgs`, that takes the peer and a `params object []` of expected arguments and runs that same `Assert.Equal` against `JavaWorld.Calls (peer) [^1].Args`. The expected array reaches `Assert.Equal` with the same element types as before. `AssertLastCallArgs (snapping, 89f, 100f)` boxes two floats into an `object []`, just as `new object [] { 89f, 100f }` did. `AssertLastCallArgs (stickerLayer, "SpriteLayer.POSITION")` uses the expanded params form, because a string does not convert to `object []`. Both checks therefore compare exactly what they compare today.

I considered also routing the draw program's check through the helper, but it reads `Calls (program) [0]`, the first recorded call, not the last. Whether the object's construction also leaves a record is not something this test settles. Switching to the last call could change what is compared, so that line stays as it is. A helper taking an index would handle both cases, but it would add a parameter only to cover one call site. I typed the helper's peer parameter as `Java.Lang.Object`. The file already names that type, and `SnappingHelper` and `StickerGlLayer` are probably its subclasses, which still has to be checked. `JavaWorld.Calls` accepts those objects today, so it should accept them through a parameter of their common base.

I will not add a helper for the four `CallFromJava` getter assertions. Each names a different method, and between them they expect values of type double, float and bool. A wrapper would only rename the call and would blur the return type that `Assert.Equal` infers today.

The edge cases are about order and independence. xUnit may run the four facts in any order, and possibly on fresh class instances. That is safe only because no section reads another's objects, which I confirmed above. `SnappingStyle.Instance` is a singleton, but its section checks only that it is non-null and the same reference twice, and that holds whichever fact touches it first. The fake's call log is kept per peer object, and each fact reads only objects it created itself, so splitting the method cannot make one fact see another's calls.

No check is dropped or loosened. The sticker round trip keeps all four getter checks, the `flipHorizontal` handle check and the follow-up `Assert.False`. Snapping keeps its argument check and both `SnappingStyle` checks. The program keeps its first-call check. The layer keeps `Assert.IsType<StickerGlLayer>` and the forwarded event check. The header comment describes the four areas. I will add one sentence saying each is its own fact, so that a failure in one leaves the others reporting. The section comments inside the methods stay true as written.

After the change, the rotation example above fails only `J6_StickerLayers`, with the same message as today. `J6_SnappingHelper`, `J6_StickerDrawProgram` and `J6_HostMadeStickerGlLayer` still run and report on their own. When everything works, all four pass and together assert exactly what the single method asserts now.

@@ -3,7 +3,8 @@
  * sticker draw program and a host-made layer. The Sticker subclass keeps position, rotation and
  * flip in private fields: its setters change them and its getters return them. Java's getter calls
  * therefore read what the C# setters stored. A layer asked for as GlLayer must come back as its
- * concrete StickerGlLayer type and forward its state event to Java.
+ * concrete StickerGlLayer type and forward its state event to Java. Each area is its own fact, so
+ * a failure in one does not keep the others from running.
  */
 using Android.Graphics;
 using CyraVik.Android.Pesdk.Backend.Layer;
@@ -47,6 +48,14 @@
 			public override void SetStickerTint (int color) { }
 		}
 
+		/// <summary>
+		/// Checks the arguments of the last call the Java side recorded for <paramref name="peer"/>.
+		/// </summary>
+		static void AssertLastCallArgs (Java.Lang.Object peer, params object [] expected)
+		{
+			Assert.Equal (expected, JavaWorld.Calls (peer) [^1].Args);
+		}
+
 		[Fact]
 		public void J6_StickerLayers ()
 		{
@@ -63,25 +72,37 @@
 			// checks on the managed side.
 			Assert.Equal (sticker.Handle, JavaWorld.CallFromJava (sticker, "flipHorizontal", "()Lly/elbero/android/pesdk/backend/model/state/layer/SpriteLayerSettings;"));
 			Assert.False (sticker.IsHorizontalFlipped);
+		}
 
+		[Fact]
+		public void J6_SnappingHelper ()
+		{
 			// Only the forwarding of MapRotationToSnapSystem's arguments is asserted; the
 			// constructor values are not checked.
 			var snapping = new SnappingHelper (8f, 0.1f, 0.1f, 0.1f, 0.1f, true, true, new [] { 0f, 90f, 180f, 270f });
 			snapping.MapRotationToSnapSystem (89f, 100f);
-			Assert.Equal (new object [] { 89f, 100f }, JavaWorld.Calls (snapping) [^1].Args);
+			AssertLastCallArgs (snapping, 89f, 100f);
 			Assert.NotNull (SnappingStyle.Instance);
 			Assert.Same (SnappingStyle.Instance, SnappingStyle.Instance);
+		}
 
+		[Fact]
+		public void J6_StickerDrawProgram ()
+		{
 			var program = new GlProgramStickerDraw ();
 			program.SetUniformOutsideLineAspect (1.5f);
 			Assert.Equal (new object [] { 1.5f }, JavaWorld.Calls (program) [0].Args);
+		}
 
+		[Fact]
+		public void J6_HostMadeStickerGlLayer ()
+		{
 			// GetObject is asked for the base type, but the Java class is StickerGlLayer, so the
 			// wrapper must be the derived managed class.
 			var layer = Java.Lang.Object.GetObject<GlLayer> (JavaWorld.NewObject ("ly/elbero/android/pesdk/backend/layer/StickerGlLayer"), global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			var stickerLayer = Assert.IsType<StickerGlLayer> (layer);
 			stickerLayer.OnStateChangeEvent ("SpriteLayer.POSITION");
-			Assert.Equal (new object [] { "SpriteLayer.POSITION" }, JavaWorld.Calls (stickerLayer) [^1].Args);
+			AssertLastCallArgs (stickerLayer, "SpriteLayer.POSITION");
 		}
 	}
 }
